Several integer settings only accept a handful of values, but the only place that says so is their description text. These are the portal stage slot, the number of cover pillars, the test "Skip To Phase" switch and the test "Skip To Realm" switch. Whatever integer is in the config file is taken as given. A typo such as phase 12, realm 30 or portal stage 7 silently produces a setting the mod has no meaning for. These four entries should declare their valid range, so out-of-range values are pulled back to the nearest valid one and the config file shows the allowed range next to each key.

Each of these four entries is bound today with a plain description string: PortalStageNumber, CoverCount, TestStartPhase and GauntletSkipTo. BepInEx therefore attaches no acceptable values, and any integer that parses from the file becomes the entry's Value. The field comments say this openly. PortalStageNumber's says any integer is stored as given. CoverCount's says the binding accepts 0 or negative values because no range is attached. TestStartPhase's says Bind gets no acceptable-value range. GauntletSkipTo's says other integers are stored as given. The weakness is acknowledged but never handled.

Each of these integers has a closed set of meanings, and the text already spells it out. TestStartPhase lists 1 to 9 with 1 as the normal fight. GauntletSkipTo is 0 for the first realm and 1 to 24 for a specific realm. PortalStageNumber is a stage slot within a loop, with 5 described as the Sky Meadow / Helminth Hatchery slot, so 1 to 5 covers every slot a loop has. CoverCount is a pillar count. The arena reads it through Mathf.Clamp to 0..24, plus 4 before clamping in the cosmic case, so 0 to 24 is the span the program already treats as meaningful.

BepInEx's own mechanism for this is a ConfigDescription built from the description string and an AcceptableValueRange. When the entry is created, and whenever its Value is set, which includes loading from the file, the value is clamped into the range. As far as I know BepInEx also writes the allowed range as a comment line above the key in the file, so whoever edits it sees the bounds without reading the long description. That is the behaviour the task asks for, and it needs nothing beyond the library the file already binds through.

The code itself suggests two other routes. I could leave the bindings alone and clamp in every reader, which is what the arena already does for CoverCount. But that scatters the rule, and TestStartPhase and GauntletSkipTo are probably read in places that do no clamping at all. I could also add a generic helper that builds ranged descriptions. With only four call sites, that is one more member for little gain. The file writes every BepInEx type fully qualified as BepInEx.Configuration.ConfigEntry rather than importing the namespace, so I write BepInEx.Configuration.ConfigDescription and BepInEx.Configuration.AcceptableValueRange<int> the same way inline and leave the using list alone.

The description strings must stay character for character. They are moved as the first argument of the ConfigDescription constructor, so the text users read in the file does not change. Sections, keys and defaults do not change either. Each default lies inside its range: 5 in 1..5, 8 in 0..24, 1 in 1..9 and 0 in 0..24. A fresh file therefore gets exactly the values it gets today, and an existing file whose values are in range keeps them untouched. Only values that were already nonsensical are affected.

Some examples. With "Skip To Phase = 12" in the file, TestStartPhase.Value is 12 today, and the outcome depends on whatever the phase controller does with a phase it has no meaning for. With the range it reads 9, Grand Supreme Cocoa, the nearest valid phase. A value of 0 becomes 1, the normal fight. With "Skip To Realm = 30", GauntletSkipTo.Value is 30 today and becomes 24 with the range, the last realm. With "Portal Stage Number = 7", the portal is probably tied today to a stage slot that never occurs, so it would never appear. With the range the value becomes 5.

CoverCount is the one place where a caller sees a real difference, and I want to be exact about it. The arena computes Mathf.Clamp(CoverCount + 4, 0, 24) in the cosmic case and Mathf.Clamp(CoverCount, 0, 24) otherwise. A file value of -3 currently gives 0 pillars normally and Clamp(1, 0, 24) = 1 pillar in the cosmic arena. With the range the entry reads 0, so the result is 0 normally and 4 cosmically. A file value of 40 gives 24 in both cases, before and after, because 24 + 4 still clamps to 24. The change is confined to negative counts, which the old comment named as an accepted oddity, and the new behaviour is the saner one.

Out-of-range values are clamped, not rejected or reset to the default. That is how AcceptableValueRange works, and I think it is the right call for these switches: someone who types 30 for the realm almost certainly wants a late realm, not the first one. If BepInEx saves the file after binding, the stored value is probably rewritten to the clamped number. That seems acceptable, because only values that had no valid meaning are touched.

Four field comments become false and have to be mended. They now say that Bind attaches the named range and that values outside it are clamped to the nearest end. The CoverCount comment keeps its point that 0 is allowed, meaning no pillars, and now says negative values become 0. I also put a short comment above the PortalStageNumber bind, after the existing comment about the default slot, explaining why that entry is bounded.

Nothing else in Init changes. The comment about the testing keys landing in the "Testing" section is still true, because the section names are untouched. The Init summary's point that binding the same section and key again with the same type returns the existing entry still holds. Re-binding these four entries with a plain string elsewhere would return the ranged entry, so no caller can accidentally lose the range.

A test should pin down these points. Binding into a fresh ConfigFile yields the same four defaults as before. A file holding 12, 30, 7 and -3 for the four keys reads back as 9, 24, 5 and 0. In-range values such as 3, 10, 2 and 16 read back unchanged. The descriptions of the four entries still match the old strings exactly, so the documentation users see is unaffected apart from the added range line.

@@ -34,8 +34,8 @@
     internal static class ModConfig
     {
         /// <summary>
-        /// An integer stage index within a loop. No acceptable-value range is passed to Bind, so
-        /// any integer in the file is stored as given.
+        /// An integer stage index within a loop. Bind attaches a range of 1 to 5, one value per
+        /// stage slot of a loop, so a value outside it in the file is clamped to the nearest end.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<int> PortalStageNumber;
         public static BepInEx.Configuration.ConfigEntry<bool> PortalEveryLoop;
@@ -97,8 +97,9 @@
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<float> EyeBeamCooldown;
         /// <summary>
-        /// This is an integer count. The binding accepts 0 or negative values, because no range is
-        /// attached here.
+        /// This is an integer count. Bind attaches a range of 0 to 24, the same bounds the arena
+        /// clamps the pillar count to. 0 is allowed and means no pillars; negative values in the
+        /// file are clamped to 0.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<int> CoverCount;
         public static BepInEx.Configuration.ConfigEntry<float> Phase3Threshold;
@@ -116,8 +117,9 @@
         public static BepInEx.Configuration.ConfigEntry<float> MechaSpeedBonus;
         public static BepInEx.Configuration.ConfigEntry<bool> StormEffects;
         /// <summary>
-        /// A testing switch whose meanings, 1 to 9, exist only in its description text; 1 is the
-        /// normal fight. Bind is given no acceptable-value range, so the file may hold any integer.
+        /// A testing switch whose meanings, 1 to 9, are listed in its description text; 1 is the
+        /// normal fight. Bind attaches the range 1 to 9, so any other integer in the file is
+        /// clamped to the nearest valid phase.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<int> TestStartPhase;
         public static BepInEx.Configuration.ConfigEntry<float> Phase4Threshold;
@@ -268,8 +270,8 @@
         public static BepInEx.Configuration.ConfigEntry<float> MinionDamage;
         public static BepInEx.Configuration.ConfigEntry<float> SignatureInterval;
         /// <summary>
-        /// The value 0 starts from the first realm, and 1 to 24 select a realm. No range is
-        /// attached, so other integers are stored as given.
+        /// The value 0 starts from the first realm, and 1 to 24 select a realm. Bind attaches the
+        /// range 0 to 24, so any other integer in the file is clamped to the nearest end.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<int> GauntletSkipTo;
         public static BepInEx.Configuration.ConfigEntry<bool> CustomBarkSound;
@@ -330,8 +332,12 @@
         {
             // The default 5 is the stage slot in each loop that gets the portal. PortalEveryLoop
             // decides whether that slot repeats on later loops.
+            // The range keeps the slot on a stage a loop actually has; an out-of-range value in
+            // the file is clamped instead of tying the portal to a stage slot that does not exist.
             PortalStageNumber = cfg.Bind("Access", "Portal Stage Number", 5,
-                "Which stage of a loop spawns the portal to Cocoa's Island after its teleporter is charged (5 = Sky Meadow / Helminth Hatchery slot).");
+                new BepInEx.Configuration.ConfigDescription(
+                    "Which stage of a loop spawns the portal to Cocoa's Island after its teleporter is charged (5 = Sky Meadow / Helminth Hatchery slot).",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(1, 5)));
             PortalEveryLoop = cfg.Bind("Access", "Portal Every Loop", true,
                 "If true, the portal appears on that stage every loop; if false only on the first loop.");
             BaseHealth = cfg.Bind("Cocoa", "Base Health", 4000f, "Cocoa's health at level 1.");
@@ -364,7 +370,9 @@
             EyeBeamTicksPerSecond = cfg.Bind("Phase 2", "Eye Beam Ticks Per Second", 5f, "How often the beams deal damage while touching you.");
             EyeBeamCooldown = cfg.Bind("Phase 2", "Eye Beam Cooldown", 9f, "Minimum seconds between eye-beam attacks.");
             CoverCount = cfg.Bind("Phase 2", "Cover Pillars", 8,
-                "Rock pillars that rise when Super Cocoa appears. Eye beams can't pass through them.");
+                new BepInEx.Configuration.ConfigDescription(
+                    "Rock pillars that rise when Super Cocoa appears. Eye beams can't pass through them.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(0, 24)));
             Phase3Threshold = cfg.Bind("Phase 3", "Corrupt At Health (%)", 20f,
                 "Super Cocoa turns into Corrupted Cocoa when his health reaches this percent.");
             Phase3Lockout = cfg.Bind("Phase 3", "Phase 3 Lockout (seconds)", 5f,
@@ -377,9 +385,13 @@
             // where the fields are declared. AutoTest and GauntletSkipTo also land in that
             // section, even though they are bound further down.
             TestStartPhase = cfg.Bind("Testing", "Skip To Phase", 1,
-                "For testing: 2 = Super Cocoa right after he spawns, 3 = Mecha Cocoa, 4 = ??? Cocoa ??? (you still have to beat the Little Cocoa horde), 5 = the flying finale right after his human form appears, 6 = Ultra Instinct Cocoa (he's banished as soon as he reaches the eye), 7 = the beam struggle right after Ultra Instinct Cocoa lands, 8 = the Multiverse gauntlet (the struggle wins itself), 9 = Grand Supreme Cocoa (skips the gauntlet). 1 = normal fight.");
+                new BepInEx.Configuration.ConfigDescription(
+                    "For testing: 2 = Super Cocoa right after he spawns, 3 = Mecha Cocoa, 4 = ??? Cocoa ??? (you still have to beat the Little Cocoa horde), 5 = the flying finale right after his human form appears, 6 = Ultra Instinct Cocoa (he's banished as soon as he reaches the eye), 7 = the beam struggle right after Ultra Instinct Cocoa lands, 8 = the Multiverse gauntlet (the struggle wins itself), 9 = Grand Supreme Cocoa (skips the gauntlet). 1 = normal fight.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(1, 9)));
             GauntletSkipTo = cfg.Bind("Testing", "Skip To Realm", 0,
-                "For testing: start the Multiverse gauntlet at this realm number (1-24). 0 = from the first one.");
+                new BepInEx.Configuration.ConfigDescription(
+                    "For testing: start the Multiverse gauntlet at this realm number (1-24). 0 = from the first one.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(0, 24)));
             QuickFightButton = cfg.Bind("Fight Cocoa", "Main Menu Button", true,
                 "Adds \"Fight Cocoa\" to the title menu: pick items, pick a survivor, and go straight to Cocoa's Island on Monsoon with the timer at HAHAHAHA.");
             QuickFightMaxItems = cfg.Bind("Fight Cocoa", "Item Limit", 50, "How many items you can pick for Fight Cocoa.");
